Formula auto-complete for table designs only takes its formula from the first or last cell of the selected range. If the only formula sits in a cell between those two, the range is reported as unsupported and the command does nothing with it, without telling the user why. Such a range should be accepted and completed from the formula it contains, even when a formula context was assigned beforehand. A formula in the first cell must still win, then one in the last cell; among the cells between, the earliest in selection order counts. Ranges containing any non-virtual cell must stay unsupported.

The command copies one formula across a selected range of virtual cells, so everything depends on which cell supplies that formula. At present only two candidates exist. IsContextSupported fetches the first cell through GetGridCell and the last through GetLastGridCell, and returns whether either of them has a formula. ExecuteCommandInternal then repeats the same choice in its own form: it builds a context from the first cell and, if that gives null, builds one from the last.

The gap is a range whose formula lies strictly between the ends. The check has already walked every selected view to make sure each resolves to a virtual grid cell, so the whole range is known to be the right sort of cell. It then looks at two of them and ignores the rest. A user who selects a stretch around an existing formula gets nothing, although the range holds exactly one obvious formula to copy.

Take five virtual cells in row 4, columns 2 to 6, with a formula only in column 4. Under the present lines HasFormulaInCell is false for column 2 and false for column 6, so IsContextSupported returns false. ExecuteCommandInternal skips the block that builds the context, and if none was assigned earlier, the run counts as cancelled with no error message, as the comment below that block says. With the new lines the first and last cells are still tried and still fail, then the scan reaches column 4, the check returns true, and the context is built from column 4.

Now put formulas in both column 2 and column 4 of the same range. Today the first cell wins, and it still does, because the first cell is tested before anything else. With formulas in columns 4 and 6 the last cell wins today and continues to win, even though column 4 comes earlier. I want that precedence to hold exactly, since a range that already works must not start copying a different formula. The cells between the ends are purely a fallback.

That is why I do not simply scan the selection from start to end. A plain scan would be shorter, but it would pick column 4 over column 6 in that last case and quietly change the result. So FindFormulaSourceCell tests the first cell, then the last, and only then goes through the selection in order. If several cells between the ends have formulas, the earliest one is used. I considered refusing such a range as ambiguous, but the present code does not refuse a range with different formulas at its two ends either; it just prefers one.

The fallback scan covers all selected cells and not only the inner ones. It can therefore ask the two end cells again, which costs at most two extra lookups but cannot alter the answer, since both have just been found to have no formula. Cutting the ends off by position would tie the helper to the assumption that GetGridCell and GetLastGridCell correspond exactly to the first and last entries of Views. That is probably so, but the code does not need to rely on it.

The second weakness is that the choice is written twice. If I extended only the check, execution would enter its block, find nothing in the first or last cell, and end up with a null context and a silent cancellation. If I extended only the execution, the check would keep it from ever being reached. Both now go through FindFormulaSourceCell, so the answer to whether there is a source and the answer to which one it is cannot drift apart.

The source is resolved twice in one execution, once in the check and once when the context is built. I could keep the cell in a field between the two, but the command would then hold a grid cell beyond the moment it is needed, and clones of the command would have to be considered as well. The callback handler does clone this command, sets IsVerticalRange on the clone and asks the clone whether its context is supported. A second short lookup is the simpler price, and FirstOrDefault stops at the first match.

There is a null question to settle. FindFormulaSourceCell returns null when no cell has a formula, and GetFormulaContextFromCell should not be handed that. In ExecuteCommandInternal the call sits inside the branch where IsContextSupported has returned true, which now means precisely that a source was found. The scan also never meets an unresolved cell, because the check that every cell is non-null and virtual comes before it in IsContextSupported. I state that requirement on the helper, so nobody calls it earlier by accident.

One consequence deserves care. A context assigned beforehand through FormulaOperationContext is still used when IsContextSupported fails, as the field's comment says. A range with a formula only between its ends used to fall into that case; now it passes, so the assigned context is replaced by one built from the range itself. That is the right result, since first and last cell formulas already replace it in the same way. The callback handler also acts on the result of IsContextSupported, so it will treat these ranges as supported; what follows there should still be checked by hand.

The query that resolves the selected views to grid cells moves into GetSelectedGridCells, because the virtual check and the fallback scan need the same sequence. Its return type brings in System.Collections.Generic. The comments in the file header, on the field and on the two methods all speak of the first or last cell only, so they have to be corrected along with the behaviour.

A test should pin down the order: a formula in the first cell beats all others, one in the last beats any between, and of two between the ends the earlier is taken. It should also cover the range with one formula in the middle, checking that the new operation is created from that cell's properties, a range with no formula at all, which must stay unsupported, and a range with a middle formula and one non-virtual cell, which must be refused as before.

@@ -1,11 +1,12 @@
 /*
  * Auto-completes a table design formula across a selected range of virtual cells, copying the
- * formula found in the range's first or last cell. Execution is gated by the static
- * RecalculateEventTriggered flag, which must be true when the command runs and is cleared by the
- * ProcessingFinished handler after each processing run of the command processor.
+ * formula found in the range's first cell, in its last cell or, failing both, in the first cell
+ * between them that has one. Execution is gated by the static RecalculateEventTriggered flag, which
+ * must be true when the command runs and is cleared by the ProcessingFinished handler after each
+ * processing run of the command processor.
  * IsContextSupported validates the selection. ExecuteCommandInternal then builds a formula context
- * from the first cell, or from the last cell if the first has none, removes the old formula
- * operation and creates the auto-complete one through EaTdFormulaHelper.
+ * from that cell, removes the old formula operation and creates the auto-complete one through
+ * EaTdFormulaHelper.
  */
 using DrameVel.Cof.Interfaces.Logging;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
@@ -15,6 +16,7 @@
 using dramevel.ip.bi.pioneer.core.models.grid.cell;
 using dramevel.ip.bi.pioneer.excel.utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dramevel.ip.bi.pioneer.excel.commands.tabledesign.formula
@@ -23,7 +25,7 @@
     public class EaCommandTdFormulaAutoComplete : EaCommandTdCommon
     {
         /// <summary>
-        /// Built in ExecuteCommandInternal from the formula of the first or last selected cell, and
+        /// Built in ExecuteCommandInternal from the formula of the selected range's source cell, and
         /// it can also be assigned through FormulaOperationContext. A value left from an earlier
         /// assignment is still used when IsContextSupported fails.
         /// </summary>
@@ -111,26 +113,21 @@
                 }
             }
 
-            var lGridCellNextOrFirstList = from iSelectable in CommandContext.Views
-                                           select EaTypes.Instance.TryGetGridCell(iSelectable.ModelObject);
-
             // Every selected view must resolve to a virtual grid cell, so a single real or
-            // unresolved cell makes the selection unsupported. After that, a formula in either the
-            // first or the last cell is enough.
-            if (lGridCellNextOrFirstList.All(lGridCell => lGridCell != null && lGridCell.IsVirtual))
-            {
-                ICrGridCell lSelectedGridCell = GetGridCell(CommandContext);
-                ICrGridCell lLastGridCell = GetLastGridCell(CommandContext);
-
-                return (HasFormulaInCell(lSelectedGridCell) || HasFormulaInCell(lLastGridCell));
+            // unresolved cell makes the selection unsupported. After that, a formula in any cell
+            // of the range is enough.
+            if (GetSelectedGridCells().All(lGridCell => lGridCell != null && lGridCell.IsVirtual))
+            {
+                return FindFormulaSourceCell() != null;
             }
 
             return false;
         }
 
         /// <summary>
-        /// The first selected cell is preferred, and the last cell is read only when the first
-        /// yields no formula context. If creating the new formula fails after the old operation was
+        /// The formula is taken from the cell that FindFormulaSourceCell picks: the first selected
+        /// cell, else the last, else the first one between them that has a formula.
+        /// If creating the new formula fails after the old operation was
         /// removed, false is returned without the cancel flag, so the base class reports an error
         /// and its captured state stays available for Undo.
         /// </summary>
@@ -138,14 +135,9 @@
         {
             if (IsContextSupported())
             {
-                ICrGridCell lSelectedGridCell = GetGridCell(CommandContext);
-                mFormulaOperationContext = GetFormulaContextFromCell(lSelectedGridCell);
-                //Min 2 Pages //Condition checked before.
-                if (mFormulaOperationContext == null)
-                {
-                    ICrGridCell lLastGridCell = GetLastGridCell(CommandContext);
-                    mFormulaOperationContext = GetFormulaContextFromCell(lLastGridCell);
-                }
+                // A supported context always has a source cell, so the result is not null here.
+                ICrGridCell lSourceGridCell = FindFormulaSourceCell();
+                mFormulaOperationContext = GetFormulaContextFromCell(lSourceGridCell);
             }
 
             // Without a context, or without the name of an old operation to replace, nothing is
@@ -188,6 +180,40 @@
         }
 
         /// <summary>
+        /// Finds the cell whose formula is copied across the selected range. The first cell wins,
+        /// then the last one, and only then the cells between them in selection order. Returns null
+        /// when no cell has a formula. Every selected view must already be known to resolve to a
+        /// grid cell.
+        /// </summary>
+        private ICrGridCell FindFormulaSourceCell()
+        {
+            ICrGridCell lFirstGridCell = GetGridCell(CommandContext);
+            if (HasFormulaInCell(lFirstGridCell))
+            {
+                return lFirstGridCell;
+            }
+
+            ICrGridCell lLastGridCell = GetLastGridCell(CommandContext);
+            if (HasFormulaInCell(lLastGridCell))
+            {
+                return lLastGridCell;
+            }
+
+            // Both ends have no formula, so any match found here lies between them.
+            return GetSelectedGridCells().FirstOrDefault(lGridCell => HasFormulaInCell(lGridCell));
+        }
+
+        /// <summary>
+        /// The grid cells of all selected views in selection order, with null for a view that does
+        /// not resolve to one.
+        /// </summary>
+        private IEnumerable<ICrGridCell> GetSelectedGridCells()
+        {
+            return from iSelectable in CommandContext.Views
+                   select EaTypes.Instance.TryGetGridCell(iSelectable.ModelObject);
+        }
+
+        /// <summary>
         /// A cell counts as having a formula when its table design point, looked up by grid column
         /// and row, has formula properties with a non-null value.
         /// </summary>
